The troubleshooting guide is one-way today. The customer picks a symptom and reads the advice. If that advice does not match their problem, the guide is simply over, because closing the advice closes everything. To try the next symptom, they have to find the guide again in the menu.

The guide should let them go back from any piece of advice to the list of symptoms. The list should show which symptoms they have already read in this visit. The sign-in help and the "not found" help are also opened on their own from other screens, and those must keep behaving exactly as they do now.

`ShowTroubleAsync` builds one `ContentDialog` holding a button per symptom. A click stores the symptom id in `chosen` and hides the dialog. After the show returns, a switch sends the id to one route: `RouteLaunchAsync`, `RouteSignInAdviceAsync` with a pair of resource keys, `RouteLimitAsync`, or the contact dialog. Each route shows its own dialogs, the launch route two of them, and returns a plain `Task`. So once the route's dialog closes, the whole guide has finished.

There is nothing that carries the customer back. The symptom labels are the customer's own words, and several are close to each other: "first account offered", "same profile" and "sign-in stuck" all lead to sign-in advice. So it is quite likely that the first pick is not the right one. Today that costs a full restart of the guide, and the guide starts from scratch with no sign of what was already read.

The fix has two halves. The list becomes something that can be shown again, and every route gets a way to say "take me back".

For the list, I split the present method. The part that builds and shows the symptom dialog becomes `PickSymptomAsync`, which answers the chosen id or null. The switch becomes `RouteSymptomAsync`, which answers a bool. `ShowTroubleAsync` keeps its public signature and turns into a loop: pick, log the id, remember it in a `HashSet<string>` of visited ids, route, and go round again only when the route answers true.

Doing it by splitting, rather than re-indenting the whole body inside a `while`, keeps the dialog-building code where it is. The existing comments about `chosen` staying null and about storing the choice before `Hide` stay true for the picker. The id log line moves into the loop, so it is still written once per pick, with the same text.

For the routes, the natural signal is the same trick the symptom buttons already use. An element inside the dialog sets a captured flag, then calls `Hide`, and the awaited show answers None with the flag already set.

I cannot use a dialog button for this. The not-found dialog in `RouteLaunchAsync` already uses all three buttons: Store, write to the author, and close. So the way back is a `HyperlinkButton` placed under the advice text. A helper, `AddBackLink`, takes the dialog, the `offerBack` switch and an action that records the request. When `offerBack` is false it does nothing. Otherwise it takes the current content out of the dialog, sets the content to null so the element never has two parents, and puts it into a `StackPanel` followed by the link.

Each route creates a local `back` flag and calls `AddBackLink(dialog, offerBack, () => back = true)` right after the initializer. It returns `back` at the end.

The label of the link needs text, and I do not want a new resource key that every language would have to get. The guide's own title, `TroubleTitle`, prefixed with an arrow, reads as "back to the guide" and already exists in every language.

The standalone entry points must not change. `ShowSignInHelpAsync` and `ShowNotDetectedHelpAsync` are called from the onboarding flow, the profiles page and the sign-in report dialog, sometimes awaited and sometimes discarded with `_ =`. They keep returning `Task`. They now pass `offerBack: false` and forward the `Task<bool>` as a `Task`, which converts implicitly.

With `false`, `AddBackLink` leaves the content untouched. The dialogs then look and answer exactly as today. That matters, because a back link there would point at a list the customer never saw.

The "other" symptom and any unknown id still go to `ContactDialog.ShowAsync(null, null, false)` and then answer false. Writing to the author ends the guide, as it does now. I do not add a way back there, because that dialog belongs to another class.

For the marking of visited symptoms, each button keeps its place in the list, so nothing shifts under the customer's pointer. A symptom already read gets a check mark before its label and the secondary text brush that the intro already uses (`TextFillColorSecondaryBrush` through `Res`). It stays clickable, since rereading advice is a perfectly good thing to do.

The set lives only for one call of `ShowTroubleAsync`. Opening the guide afresh starts with nothing marked, and nothing is saved.

Now the loop and its exits. The loop only continues when a route answers true, and true only comes from a click on the link. If a dialog cannot be shown, `ShowDialogAsync` answers None, and the flag stays false, so the loop stops. For example, another dialog is on screen, or `CloseBusyAsync` gave up after its fifty tries and the busy dialog is still up. If the picker cannot be shown, `chosen` stays null and the loop returns. There is therefore no way for the guide to cycle by itself.

Choosing the Store, writing to the author, or opening settings from the limit advice all answer Primary or Secondary. The flag is false there, and the guide ends as it does today.

Each round builds fresh dialog objects, because a `ContentDialog` that has been shown once is not something I want to reuse. One thing to check: `UpdateBanner.Attach(panel, 0, "aide")` now runs for each panel the list is built on. That is probably harmless, since each panel is new, but it may log once per round.

In `RouteLaunchAsync`, going back does not redo the search. The flag only decides what happens after the result dialog, so picking "launch" again after going back runs the search again, as it should. The busy dialog gets no link, since it is closed by code and not by the customer.

A worked case. The customer opens the guide and picks "firstaccount". Today the log gets `aide: symptôme 'firstaccount'`, the FixFirstAccount advice appears with "write to the author" and "close", and either button ends everything.

With the new lines, the same log line is written, and the advice also shows the arrow link to the guide. Clicking it sets `back`, the dialog hides, and `RouteSignInAdviceAsync` answers true. The log gets `aide: retour à la liste`. The list comes back with the first-account entry prefixed by "✓ " in the secondary colour. Picking "stuck" then routes to the FixSignInStuck advice in the same way.

The second case is the onboarding flow calling `ShowSignInHelpAsync()`. Before and after, it shows FixSignInTitle and FixSignInMsg with the same two buttons and no link, and the caller's `await` completes when it closes.

A test should pin down a few things:
- With `offerBack` false, a route dialog's content is the bare `TextBlock`.
- With true, the content is a panel ending in the link.
- Clicking the link makes the route answer true.
- The Primary path answers false.
- A dialog that fails to show answers false.
- The picker marks exactly the ids in the visited set and answers null on cancel.
- The loop in `ShowTroubleAsync` ends as soon as a route answers false.

@@ -64,6 +64,40 @@
     private static Microsoft.UI.Xaml.Media.Brush Res(string key)
         => (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources[key];
 
+    /// <summary>
+    /// Puts a link back to the list of symptoms under the advice of a dialog, when that advice
+    /// was reached from the list; onBack records the request and the dialog is then closed, so
+    /// the awaited show answers None.
+    /// </summary>
+    private static void AddBackLink(ContentDialog dialog, bool offerBack, Action onBack)
+    {
+        if (!offerBack)
+        {
+            // Reached on its own (from the main window or another dialog): there is no list to
+            // go back to, and the dialog stays as it is.
+            return;
+        }
+        var link = new HyperlinkButton
+        {
+            // The guide is named by its own title, so the link needs no text of its own.
+            Content = "← " + Loc.Get("TroubleTitle"),
+            Padding = new Thickness(0),
+            Margin = new Thickness(0, 12, 0, 0),
+        };
+        // The request is recorded before Hide, so it is already set when the awaited show
+        // returns with None.
+        link.Click += (_, _) => { onBack(); dialog.Hide(); };
+
+        var advice = (UIElement)dialog.Content;
+        // The advice is taken out of the dialog before it goes into the panel, so it never has
+        // two parents.
+        dialog.Content = null;
+        var panel = new StackPanel();
+        panel.Children.Add(advice);
+        panel.Children.Add(link);
+        dialog.Content = panel;
+    }
+
     // --- The application in the Store (install, or check that a version exists) ---
 
     /// <summary>The application in the Microsoft Store, in the Store itself when it is installed.</summary>
@@ -125,9 +159,42 @@
     /// <summary>
     /// Starts from the symptoms the customer sees, not from their technical
     /// diagnosis, so they recognise their own problem. Each symptom routes to
-    /// what actually fixes it rather than publishing a list of causes.
+    /// what actually fixes it rather than publishing a list of causes. Every
+    /// piece of advice carries a link back to the list, so a symptom that
+    /// turns out not to be the right one does not end the guide.
     /// </summary>
     public static async Task ShowTroubleAsync()
+    {
+        // The symptoms already read during this visit of the guide, marked when the list comes
+        // back.
+        var visited = new HashSet<string>();
+        while (true)
+        {
+            string? chosen = await PickSymptomAsync(visited);
+            if (chosen == null)
+            {
+                return;
+            }
+            // Only the fixed symptom ids reach the log, never free text.
+            DiagLog.Write("aide: symptôme '" + chosen + "'");
+            visited.Add(chosen);
+
+            // Each turn ends unless the customer followed the link back from the advice; a
+            // dialog that could not be shown answers as dismissed, so the loop cannot spin on
+            // its own.
+            if (!await RouteSymptomAsync(chosen))
+            {
+                return;
+            }
+            DiagLog.Write("aide: retour à la liste");
+        }
+    }
+
+    /// <summary>
+    /// Shows the list of symptoms and answers the id of the one picked. Symptoms
+    /// already in visited keep their place and are marked as read.
+    /// </summary>
+    private static async Task<string?> PickSymptomAsync(ISet<string> visited)
     {
         (string LabelKey, string Id)[] symptoms =
         {
@@ -163,9 +230,21 @@
 
         foreach ((string labelKey, string id) in symptoms)
         {
+            // A symptom already read during this visit keeps its place, so the list does not
+            // shift, and is marked with a check and the secondary colour; it stays clickable.
+            bool seen = visited.Contains(id);
+            var label = new TextBlock
+            {
+                Text = (seen ? "✓ " : "") + Loc.Get(labelKey),
+                TextWrapping = TextWrapping.Wrap
+            };
+            if (seen)
+            {
+                label.Foreground = Res("TextFillColorSecondaryBrush");
+            }
             var button = new Button
             {
-                Content = new TextBlock { Text = Loc.Get(labelKey), TextWrapping = TextWrapping.Wrap },
+                Content = label,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 HorizontalContentAlignment = HorizontalAlignment.Left,
                 Padding = new Thickness(12, 8, 12, 8)
@@ -185,14 +264,15 @@
         };
 
         await ShowDialogAsync(dialog);
-
-        if (chosen == null)
-        {
-            return;
-        }
-        // Only the fixed symptom ids reach the log, never free text.
-        DiagLog.Write("aide: symptôme '" + chosen + "'");
-
+        return chosen;
+    }
+
+    /// <summary>
+    /// Sends one symptom to what fixes it. True when the customer asks, from the advice shown,
+    /// to go back to the list of symptoms; false once the route is over.
+    /// </summary>
+    private static async Task<bool> RouteSymptomAsync(string chosen)
+    {
         switch (chosen)
         {
             case "launch":
@@ -200,38 +280,39 @@
                 // Both end at the same place: have the applications looked for
                 // again and see what they report, rather than a message box that
                 // says so and never checks.
-                await RouteLaunchAsync();
-                break;
+                return await RouteLaunchAsync(true);
             case "firstaccount":
-                await RouteSignInAdviceAsync("FixFirstAccountTitle", "FixFirstAccountMsg");
-                break;
+                return await RouteSignInAdviceAsync("FixFirstAccountTitle", "FixFirstAccountMsg", true);
             case "same":
-                await RouteSignInAdviceAsync("FixSameProfileTitle", "FixSameProfileMsg");
-                break;
+                return await RouteSignInAdviceAsync("FixSameProfileTitle", "FixSameProfileMsg", true);
             case "stuck":
-                await RouteSignInAdviceAsync("FixSignInStuckTitle", "FixSignInStuckMsg");
-                break;
+                return await RouteSignInAdviceAsync("FixSignInStuckTitle", "FixSignInStuckMsg", true);
             case "limit":
-                await RouteLimitAsync();
-                break;
+                return await RouteLimitAsync(true);
             default:
                 // Sym_Other and any id without its own case end here, with no topic and no
-                // prefilled text.
+                // prefilled text; writing ends the guide, so there is no way back from it.
                 await ContactDialog.ShowAsync(null, null, false);
-                break;
-        }
-    }
-
-    /// <summary>The "not launched / not found" route of the troubleshooting guide, on its own.</summary>
-    public static Task ShowNotDetectedHelpAsync() => RouteLaunchAsync();
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The "not launched / not found" route of the troubleshooting guide, on its own: reached
+    /// without the list, it offers no way back to it.
+    /// </summary>
+    public static Task ShowNotDetectedHelpAsync() => RouteLaunchAsync(false);
 
     /// <summary>
     /// Has the applications looked for again while a progress dialog is shown,
     /// then offers feedback when they are found, or the Store and feedback
-    /// when they still are not.
-    /// </summary>
-    private static async Task RouteLaunchAsync()
-    {
+    /// when they still are not. With offerBack, both answers also carry a link
+    /// back to the list of symptoms; true when that link was followed.
+    /// </summary>
+    private static async Task<bool> RouteLaunchAsync(bool offerBack)
+    {
+        // Set by the link back to the list, on whichever of the two answers is shown.
+        bool back = false;
         var busyPanel = new StackPanel { Spacing = 12, MaxWidth = 360 };
         busyPanel.Children.Add(new ProgressRing { IsActive = true, Width = 32, Height = 32 });
         busyPanel.Children.Add(Wrap(Loc.Get("Redetecting")));
@@ -264,11 +345,12 @@
                 CloseButtonText = Loc.Get("CloseBtn"),
                 DefaultButton = ContentDialogButton.Close,
             };
+            AddBackLink(found, offerBack, () => back = true);
             if (await ShowDialogAsync(found) == ContentDialogResult.Primary)
             {
                 await ContactDialog.ShowAsync("launch", null, true);
             }
-            return;
+            return back;
         }
 
         var dialog = new ContentDialog
@@ -280,6 +362,8 @@
             CloseButtonText = Loc.Get("CloseBtn"),
             DefaultButton = ContentDialogButton.Primary,
         };
+        // All three buttons are taken here, so the way back can only be a link in the content.
+        AddBackLink(dialog, offerBack, () => back = true);
         ContentDialogResult result = await ShowDialogAsync(dialog);
         if (result == ContentDialogResult.Primary)
         {
@@ -289,18 +373,22 @@
         {
             await ContactDialog.ShowAsync("launch", null, true);
         }
+        return back;
     }
 
     // --- Sign-in ---
 
-    public static Task ShowSignInHelpAsync() => RouteSignInAdviceAsync("FixSignInTitle", "FixSignInMsg");
+    public static Task ShowSignInHelpAsync() => RouteSignInAdviceAsync("FixSignInTitle", "FixSignInMsg", false);
 
     /// <summary>
     /// Shows the advice for one sign-in symptom, with a way to write about it
-    /// when it does not help.
-    /// </summary>
-    private static async Task RouteSignInAdviceAsync(string titleKey, string msgKey)
-    {
+    /// when it does not help and, with offerBack, a link back to the list of
+    /// symptoms; true when that link was followed.
+    /// </summary>
+    private static async Task<bool> RouteSignInAdviceAsync(string titleKey, string msgKey, bool offerBack)
+    {
+        // Set by the link back to the list; stays false when the dialog is closed or answered.
+        bool back = false;
         var dialog = new ContentDialog
         {
             Title = Loc.Get(titleKey),
@@ -309,16 +397,25 @@
             CloseButtonText = Loc.Get("CloseBtn"),
             DefaultButton = ContentDialogButton.Close,
         };
+        AddBackLink(dialog, offerBack, () => back = true);
         if (await ShowDialogAsync(dialog) == ContentDialogResult.Primary)
         {
             // The symptom title, followed by a line break, prefills the message so the write-up
             // starts with what was read.
             await ContactDialog.ShowAsync("signin", Loc.Get(titleKey) + "\r\n", true);
         }
-    }
-
-    private static async Task RouteLimitAsync()
-    {
+        return back;
+    }
+
+    /// <summary>
+    /// Shows the advice for the limit symptom with a way to the options screen
+    /// and, with offerBack, a link back to the list of symptoms; true when that
+    /// link was followed.
+    /// </summary>
+    private static async Task<bool> RouteLimitAsync(bool offerBack)
+    {
+        // Set by the link back to the list; stays false when the dialog is closed or answered.
+        bool back = false;
         var dialog = new ContentDialog
         {
             Title = Loc.Get("FixLimitTitle"),
@@ -327,11 +424,13 @@
             CloseButtonText = Loc.Get("CloseBtn"),
             DefaultButton = ContentDialogButton.Close,
         };
+        AddBackLink(dialog, offerBack, () => back = true);
         if (await ShowDialogAsync(dialog) == ContentDialogResult.Primary)
         {
             // MainWindow may be null here, and then nothing is opened.
             App.Current.MainWindow?.NavigateTo("settings");
         }
+        return back;
     }
 
     // --- Options help ---
